The group monitor home page can only tell whether the selected group holds any device at all. An operator about to run a batch cannot see how many devices it will reach, especially when they are spread over nested subgroups. Please make the total number of devices under the selected group, at every depth, available for the page to bind to as `DeviceCount`. It should stay right while the tree changes, including when an entry is swapped for another or a group's whole child list is replaced. `IsDeviceNull` must always agree with it, in those cases too.

Today the page gets one fact about the selection: `IsDeviceNull`, computed as the negation of `HasDeviceInChildren`. That method is a yes/no search. It returns true as soon as a direct child is not a group, and otherwise goes down into subgroups until one of them answers true. The number of devices is never worked out, so there is nothing for a view to bind to.

Take a selected group with two devices of its own and a subgroup with three more. Under the present code the search stops at the first direct device, `IsDeviceNull` is false, and that is all anyone learns. With the new code the count is 2 plus 3, so `DeviceCount` is 5 and `IsDeviceNull` is still false. For a group that contains only an empty subgroup, the present search returns false and the flag is true; the new count is 0 and the flag is still true.

I replace the search with a count instead of keeping both. Two recursive walks over the same children with slightly different rules could drift apart, and the requirement is that the flag and the number agree. If `IsDeviceNull` is simply the count being zero, they agree by construction. The rules of the walk stay as they are: a null `Children` contributes nothing, a child that is not a group counts as one device and is not searched further, and a group contributes only what it holds. An empty collection needs no special branch, because its sum is already 0.

The price is the early exit. The search could stop at the first device, whereas a count has to visit every child of every group under the selection. Adding many devices one at a time therefore repeats the walk for each notification. I accept that: a device tree is probably small, and hooking a new selection already recurses through the whole subtree.

The alternative would be to keep a running number and adjust it by the items in each collection event. I don't want that here. A Reset carries no old items, so there would be no way to know how much to subtract, and an added subgroup can bring devices with it, so even an Add needs a nested count. Recounting from the selected item is slower but cannot accumulate error. It also means a late event from a collection that no longer belongs to the tree only causes a harmless recount.

A number is less forgiving than a flag, and that exposes two gaps in how changes are followed. The first is the switch in `OnChildrenCollectionChanged`, which handles Add, Remove and Reset but not Replace. If an entry is swapped for a subgroup, the subgroup is never hooked, so devices put into it later raise nothing here. Say the selection holds one device, and that device is swapped for an empty subgroup which then receives three devices. The values should end at 3 and false, but without hooks on the newcomer they would stay at 0 and true. A Replace case that detaches the old items and hooks the new ones closes this.

The second gap is in `OnSelectGroupPropertyChanged`. When a group's `Children` is replaced as a whole, the handler rehooks the subtree but never re-evaluates anything. A selected empty group that is handed a new list of four devices keeps `IsDeviceNull` at true until some other change comes along. Calling `UpdateIsDeviceNull` on the remembered selection after the rehooking gives 4 and false at once. I place the call after both null checks, so the recount does not depend on whether the new list is null. In both situations the flag now changes where it used to go stale, which is a visible difference but exactly the agreement that is wanted.

`DeviceCount` gets a private setter, since only this class can know the right value. A label can bind to it as usual; a binding target that defaults to two-way would have to ask for one-way mode. I assign the count before the flag, so anything reacting to `IsDeviceNull` already reads the fresh number. The public setter of `IsDeviceNull` stays, because narrowing it could break a binding elsewhere.

One point of meaning deserves care: the count covers what lies under the selection, not the selection itself. A selected device with no children gives 0, matching the true that `IsDeviceNull` yields for it now. The view creates this view model as its own `DataContext` and hands it `HomeProgramViewModel`, so the property is reachable from the page without further wiring, and that hand-over is untouched.

Tests should pin the nested total of 5, zero for null and for a group of empty subgroups, and a rise and fall on Add and Remove inside a subgroup. They should also replace an entry with an empty subgroup and then fill it, and assign a whole new child list to the selected group and to a nested one. Each case should check that `IsDeviceNull` is true exactly when `DeviceCount` is 0.

@@ -3,7 +3,8 @@
  * which is true when no device lies anywhere under the selection. Each selection first detaches
  * the previously selected subtree, then hooks the new one if it is a group, and then forwards the
  * item to HomeProgramViewModel. Collection changes anywhere in the hooked subtree keep the hooks
- * in step and re-evaluate IsDeviceNull. Loading registers the settings and details routes on the
+ * in step and re-evaluate IsDeviceNull together with DeviceCount, the number of devices under the
+ * selection at any depth. Loading registers the settings and details routes on the
  * settings router, and unloading detaches the last subtree.
  */
 using Brireria.UI.Common.ViewModel;
@@ -65,47 +66,41 @@
         private bool _isDeviceNull;
         public bool IsDeviceNull { get => _isDeviceNull; set => SetProperty(ref _isDeviceNull, value); }
 
-        /// <summary>
-        /// 更新isDeviceNull
+        private int _deviceCount;
+        /// <summary>
+        /// 当前选中分组下的设备总数（包含所有子分组）
+        /// The selected item itself is not counted, so a selected device without children gives 0.
+        /// </summary>
+        public int DeviceCount { get => _deviceCount; private set => SetProperty(ref _deviceCount, value); }
+
+        /// <summary>
+        /// 更新IsDeviceNull和DeviceCount
         /// </summary>
         /// <param name="model"></param>
         private void UpdateIsDeviceNull(TreeItemModel? model)
         {
             // IsDeviceNull is true when the search finds no device, for example for null, an empty
             // group, or a group that holds only empty subgroups.
-            IsDeviceNull = !HasDeviceInChildren(model);
-        }
-
-        /// <summary>
-        /// 递归检查分组下是否有设备
+            // The count is set first, so a listener on IsDeviceNull already reads the new number.
+            DeviceCount = CountDevicesInChildren(model);
+            IsDeviceNull = DeviceCount == 0;
+        }
+
+        /// <summary>
+        /// 递归统计分组下的设备数量
         /// </summary>
         /// <param name="model">当前分组/设备节点</param>
-        /// <returns>true：有设备，false：无设备</returns>
-        private bool HasDeviceInChildren(TreeItemModel? model)
-        {
-            // Any node whose Children is null or empty gives false. For example, group → subgroup
-            // → device gives true only through the recursive branch.
-            if (model?.Children == null || model.Children.Count == 0)
-            {
-                return false;
-            }
-
-            // Direct children are checked first, so a group that holds a device returns without
-            // descending into its subgroups.
-            if (model.Children.Any(child => !child.IsGroup))
-            {
-                return true;
-            }
-
-            foreach (var child in model.Children)
-            {
-                if (child.IsGroup && HasDeviceInChildren(child))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// <returns>设备数量，无设备时为0</returns>
+        private int CountDevicesInChildren(TreeItemModel? model)
+        {
+            if (model?.Children == null)
+            {
+                return 0;
+            }
+
+            // A device counts as one and is not searched further. A group adds only the devices it
+            // holds, so group → subgroup → device gives 1.
+            return model.Children.Sum(child => child.IsGroup ? CountDevicesInChildren(child) : 1);
         }
         #endregion
         #region 设备子节点增加删除监听
@@ -154,8 +149,8 @@
         }
 
         /// <summary>
-        /// Only a replacement of Children is handled here, by rehooking the group's subtree. Other
-        /// property changes are ignored.
+        /// Only a replacement of Children is handled here, by rehooking the group's subtree and
+        /// recounting the devices under the selection. Other property changes are ignored.
         /// </summary>
         private void OnSelectGroupPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -171,6 +166,7 @@
                 {
                     SubscribeNestedChildren(selectGroup);
                 }
+                if (_lastSelectedModel != null) UpdateIsDeviceNull(_lastSelectedModel);
             }
         }
 
@@ -196,6 +192,24 @@
                         foreach (TreeItemModel item in e.OldItems)
                         {
                             UnsubscribeNestedChildren(item);
+                        }
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The new item may be a group that is filled later, so it needs its own hooks.
+                    if (e.OldItems != null)
+                    {
+                        foreach (TreeItemModel item in e.OldItems)
+                        {
+                            UnsubscribeNestedChildren(item);
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (TreeItemModel item in e.NewItems)
+                        {
+                            SubscribeNestedChildren(item);
                         }
                     }
                     break;
